Stew and vampire foods are meant to be for active vampires only. Taking them from the inventory, consuming them, or eating them all refuse a non-vampire with the "vampire only" message. Eating the same food from a placed item drop does not do this. A non-vampire, or a player with no vampire controller, is passed straight to the vanilla Eat. If that succeeds, the vampire feeding logic is then run for them anyway. Placed stew and vampire food should follow the same rule as the inventory, with the same message, and feeding should only happen for an active vampire.

Stew and vampire food pass through several hooks in this class. BeforeUseItem, BeforeCanConsumeItem, BeforeConsumeItem and BeforeEatFood all call RefuseVampireFood first. That helper centres "$vampirizm_food_vampire_only" and reports true whenever the item is stew or a vampire food and the player's controller is missing or not an active vampire. Each of those prefixes then sets __result to false where it has one, and skips vanilla. The header comment states the same rule: such food is refused with a message to anyone who is not an active vampire.

The placed-item path is the exception. BeforeDropEat returns true, which means "run vanilla", as soon as Player.m_localPlayer is null or ActiveVampire reports no vampire. Its own comment says that anyone who is not an active vampire goes straight to vanilla. So a human who eats a placed stew is never refused. The gate the rest of the class builds can be stepped around by dropping the bowl on the ground.

AfterDropEat makes this worse. It checks only that Eat reported success and that the item is stew or vampire food. It then calls BloodFeeding.DrinkPlaced for the local player with no vampire check at all. If vanilla Eat succeeds for a non-vampire, vampire feeding runs for someone who should not have a vampire state to feed. That is probably harmless at best and inconsistent at worst. Either way it contradicts the intent the other hooks express.

Take a local player who is not a vampire and eats a placed Bloody Stew. Today the prefix sees the stew, sees no active vampire, and returns true, so vanilla Eat runs. If that reports success, the postfix calls DrinkPlaced for them. After the fix, RefuseVampireFood shows the vampire-only message and the prefix sets __result to false and skips vanilla. The postfix then returns at its first check. For an active vampire whose CanDrinkPlaced says no, both versions give __result false with vanilla skipped. For an active vampire whose CanDrinkPlaced says yes, both run vanilla and then DrinkPlaced.

I reuse RefuseVampireFood rather than writing a fresh ActiveVampire check in the prefix. That way the refusal message is identical to the inventory path, and the "no controller" case is covered the same way. Once the item is known to be stew or vampire food and the player is the local one, RefuseVampireFood returning false means the same as ActiveVampire being non-null. So the prefix can fold the refusal and the CanDrinkPlaced test into one condition that sets __result to false and skips vanilla. I keep the early return for a null local player so that case still reaches vanilla unchanged. With no local player there is nobody to message, and the class ties placed eating to the local player anyway. Items that are neither stew nor vampire food still return true before any of this, so ordinary placed food is unaffected.

In the postfix I require ActiveVampire of the local player before calling DrinkPlaced. With the new prefix, a refused non-vampire already yields __result false. The extra check keeps DrinkPlaced bound to the same condition the prefix enforces. This matters if the vampire state changes during Eat or if another patch lets vanilla run. ActiveVampire already copes with a null character, because the pattern match fails, so the separate null test folds into it.

Two comments become false and need rewording: the one in BeforeDropEat saying everyone else goes to vanilla, and the one in AfterDropEat. The header comment should also say that the refusal covers placed item drops, since that is now true.

A test should pin down four things. A non-vampire eating placed stew gets the vampire-only message, __result false, and no DrinkPlaced. A player without a VampireController behaves the same. An active vampire still eats placed stew when CanDrinkPlaced allows it, and DrinkPlaced then runs once. A non-vampire eating ordinary placed food is untouched.

@@ -2,7 +2,8 @@
  * Routes the local player's item use, consumption and eating through the vampire systems. Runes go
  * to the conversion ritual, while blood items and vampire foods go to BloodFeeding and slime items
  * to SlimeProtection whenever the player is an active vampire. Stew and vampire foods are refused
- * with a message to anyone who is not an active vampire. A blocked vanilla call reports through
+ * with a message to anyone who is not an active vampire, whether taken from the inventory or eaten
+ * from a placed item drop. A blocked vanilla call reports through
  * ref __result and skips the original. It also adds the vampire's food, eitr and skill modifiers
  * to vanilla totals, ticks the controller's food on non-forced updates, and appends essence
  * progress and feeding lines to item tooltips.
@@ -148,15 +149,19 @@
     private static bool BeforeDropEat(ItemDrop __instance, ref bool __result)
     {
         var item = __instance.m_itemData;
-        // For stew or vampire food eaten from a placed ItemDrop, an active vampire may proceed
-        // only if CanDrinkPlaced allows it. Anyone else, and any other item, goes straight to
-        // vanilla.
+        // Stew or vampire food eaten from a placed ItemDrop follows the same rule as the
+        // inventory: a local player who is not an active vampire is refused with the usual
+        // message, and an active vampire may proceed only if CanDrinkPlaced allows it. Any other
+        // item, or a missing local player, goes straight to vanilla.
         if (!BloodyStew.IsStew(item) && !VampireFoods.IsFood(item)) return true;
         var player = Player.m_localPlayer;
-        if (player == null || ActiveVampire(player) == null) return true;
-        if (BloodFeeding.CanDrinkPlaced(player, item)) return true;
-        __result = false;
-        return false;
+        if (player == null) return true;
+        if (RefuseVampireFood(player, item) || !BloodFeeding.CanDrinkPlaced(player, item))
+        {
+            __result = false;
+            return false;
+        }
+        return true;
     }
 
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Eat))]
@@ -164,12 +169,13 @@
     private static void AfterDropEat(ItemDrop __instance, bool __result)
     {
         // Acts only after a successful Eat of stew or vampire food, and hands that item to
-        // BloodFeeding.DrinkPlaced for the local player.
+        // BloodFeeding.DrinkPlaced only when the local player is an active vampire, matching the
+        // check in BeforeDropEat.
         if (!__result) return;
         var item = __instance.m_itemData;
         if (!BloodyStew.IsStew(item) && !VampireFoods.IsFood(item)) return;
         var player = Player.m_localPlayer;
-        if (player != null) BloodFeeding.DrinkPlaced(player, item);
+        if (ActiveVampire(player) != null) BloodFeeding.DrinkPlaced(player, item);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
